Once a diamond starts flying toward the hero under a magnet, it keeps flying until it reaches the hero, even after the hero's magnet effect has ended. The magnet state is only checked at the moment the diamond touches the magnet collider, never again. Its pull speed also keeps the value it had built up. We want the pull to end when the hero no longer has the magnet. The diamond should stay where it is and become an ordinary pickup again. A later magnet should pull it from the normal starting speed. This keeps the magnet's duration meaningful.

Right now the magnet pull is a one-way latch. In TriggerEnter2D, a collider tagged "Magnet" sets bCanMagnet to true, but only if the hero's BehaviorState.IsCanMagnet is true at that instant. From then on, Update moves the diamond toward the hero every frame while bCanMagnet is set. The only thing that clears the flag is the "Hero" branch of TriggerEnter2D. Nothing rechecks the hero's magnet state while the pull is running.

So the pull outlives the magnet. Suppose a diamond is caught just before the effect expires. It still travels all the way to the hero and scores, however much of the magnet's time is left. The duration that the behaviour state tracks therefore has no effect on diamonds that are already moving.

MagnetSpeed has the same gap. It starts at 5, and Update adds Time.deltaTime to it every frame of the pull. Nothing ever sets it back. If a pull could be interrupted and later started again, the second pull would begin at whatever speed the first one had reached.

Here is a concrete case. The diamond has been pulled for three seconds, so MagnetSpeed is 8. The hero is 100 units away on x, and a frame takes 0.02 s. At that moment the magnet ends. Today the next frame still moves the diamond 100 × 8 × 0.02 = 16 units, and MagnetSpeed goes up to about 8.02. With the change, that frame sees that the magnet is gone. It clears bCanMagnet, sets MagnetSpeed back to 5, and leaves the position alone. If the hero later gets a new magnet and the diamond touches the magnet collider again, the first step starts from 5 rather than 8.

I handle the release inside Update, in the same branch that does the pulling. The pull already asks the GameDataManager for the hero's position every frame. Asking for the hero's magnet state at the same point costs nothing extra, and the flag can never lag behind the effect by more than one frame.

The other place I could hook in is a leave event on the magnet collider. That would not help. The magnet collider probably stays on the hero after the ability ends, and the diamond is heading into it anyway. The real condition is the behaviour state, not the collider overlap.

To avoid writing the `as HeroPlayer` cast twice, I move it into a small private helper. TriggerEnter2D and Update both use it. The helper keeps exactly the same expression, so when Player is not a HeroPlayer it behaves as it does today. I am not adding a null guard here, because that is outside this task.

Stopping now has two parts: clear the flag and reset the speed. I put both in one private method so they cannot get out of step. The pickup branch uses the same method. For pickup, resetting the speed does nothing visible, because the collider is switched off straight after and the object is hidden once the tween ends. But it keeps every way out of a pull identical.

The starting speed of 5 becomes a constant. The field initialiser and the reset then read from the same value and cannot drift apart. The field names and all the public members stay the same. Both constructor calls in GameControl keep working unchanged, and the scoring path through TreggerEnterWithHero is untouched.

Some edge cases. The check runs after base.Update(), and the branch returns early only when it releases the diamond, at the very end of Update, so no later logic is skipped. The diamond stops where it is and does not snap back to where it started, which keeps it collectible by walking into it. A frame where the magnet ends exactly as the diamond reaches the hero is still handled: either the Update check releases it or the hero trigger picks it up, and both clear the flag.

The pull formula itself stays the same: each frame the diamond closes a fraction of the gap. The comment above the movement line now also says that the speed restarts at 5 for each pull. The file header now says the pull lasts only while the magnet state holds.

A test should pin down four things. First, when IsCanMagnet is switched off during a pull, the diamond's position stops changing from the next Update. Second, MagnetSpeed is back at 5 after that release. Third, a new magnet contact starts the pull again from that speed. Fourth, touching the hero still disables the collider and scores once, after the tweens.

@@ -1,7 +1,9 @@
 /*
  * A collectible diamond that adds its score when picked up and can be pulled toward the hero.
  * Touching a "Magnet" collider while the hero's behaviour state allows magnets makes Update drag
- * it toward the hero. Touching the hero stops the pull, disables its collider, lifts it 300 units
+ * it toward the hero; the pull is released (speed back to its start value, diamond left where it
+ * is) as soon as the hero's magnet state ends. Touching the hero stops the pull, disables its
+ * collider, lifts it 300 units
  * over 0.6 s, spins its "Main" child and shows "Pick". The object is hidden and the score granted
  * only when a following 0.2 s tween completes.
  */
@@ -15,7 +17,9 @@
 
     /// <summary> 判断是否磁铁钻石以自动吸金币 </summary>
     private bool bCanMagnet;
-    private float MagnetSpeed = 5f;
+    /// <summary> 吸附起始速度，每次重新吸附都从这里开始加速 </summary>
+    private const float MagnetStartSpeed = 5f;
+    private float MagnetSpeed = MagnetStartSpeed;
 
     public DiamondObject(GoodsModel model, GoodsData data) : base(model, data)
     {
@@ -35,13 +39,20 @@
         //吸金币
         if (bCanMagnet)
         {
+            // 磁铁效果结束后停止吸附，钻石停在当前位置，速度回到起始值
+            if (!IsHeroMagnetActive())
+            {
+                StopMagnet();
+                return;
+            }
             //速度累加
             MagnetSpeed += Time.deltaTime;
             Vector3 dir = ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position - Obj.transform.position;
             Debug.Log(dir);
             // Each frame moves the full remaining offset times MagnetSpeed times frame time. The
             // diamond therefore closes a share of the gap rather than a fixed distance, while
-            // MagnetSpeed grows by one per second from its start of 5.
+            // MagnetSpeed grows by one per second from its start of 5, and starts over from 5
+            // for every new pull.
             Obj.transform.position = Obj.transform.position + new Vector3(dir.x * MagnetSpeed * Time.deltaTime, dir.y * MagnetSpeed * Time.deltaTime, 0);
         }
     }
@@ -52,14 +63,14 @@
     /// </summary>
     public override void TriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.tag == "Magnet" && (ISingleton<GameDataManager>.Instance().Hero.Player as HeroPlayer).BehaviorState.IsCanMagnet)
+        if (collider.gameObject.tag == "Magnet" && IsHeroMagnetActive())
         {
             bCanMagnet = true;
         }
         if (collider.gameObject.tag == "Hero")
         {
             //拾取：停止吸附，关闭碰撞体（飞起时不再重复触发、重复加分）
-            bCanMagnet = false;
+            StopMagnet();
             _Colloder2D.enabled = false;
 
             Obj.transform.position = new Vector3(Obj.transform.position.x, Obj.transform.position.y, -300);
@@ -90,4 +101,17 @@
         }
     }
 
+    /// <summary>英雄当前是否处于磁铁状态</summary>
+    private bool IsHeroMagnetActive()
+    {
+        return (ISingleton<GameDataManager>.Instance().Hero.Player as HeroPlayer).BehaviorState.IsCanMagnet;
+    }
+
+    /// <summary>停止吸附，并把速度恢复为起始值，下次吸附重新加速</summary>
+    private void StopMagnet()
+    {
+        bCanMagnet = false;
+        MagnetSpeed = MagnetStartSpeed;
+    }
+
 }
